The game hot-key lock keeps its app in memory and in the settings, but the two drift apart. If a pack or display name is filled in later while locked, that value is never saved. So a lock restored without a pack binds again to whatever app is current after every restart. A name found once the device's properties file loads is also lost at restart. Unlocking leaves the old pack and name in the settings. The stored lock record should always match the app the lock actually uses, so a lock comes back after a restart exactly as it was left.

At construction the lock restores three values from SettingValue: the lock flag, the locked pack and the locked display name. setGameHotkeyLocked is meant to be the one place that changes them. On locking it sets both fields and saves both settings, and on unlocking it clears the fields. Other paths also change the fields, though, and none of them write anything back.

The first gap is getGameHotkeyLockedPackName. When the in-memory pack is empty, it adopts mainForm.getCurrentAppObject().getPackName() and caches it, and its comment says so openly. That value stays in memory only. Say the saved state is locked with an empty pack, from an older save or a save where the pack was empty. The first getLockedAppObject call binds the lock to the current app. After a restart the stored pack is still empty, so the next first use binds to whatever app is current then. Across restarts the lock does not lock anything stable.

getGameHotkeyLockedAppName has the same gap for names. Locking while no properties file is loaded saves "" as the name, because getAppName returns "" when appsProp is null. The getter fills the name once lookup succeeds, but only in memory, so every run repeats the lookup and the stored record keeps "". The name is also filled only when someone happens to call the getter. Loading the properties file in initAppsFrop does not fill it.

The third gap is on unlock. The comment there says only memory is cleared, and that the stored pack and name stay because getLockedAppObject ignores them while the saved state is false. That holds for getLockedAppObject. But the settings then hold an app record that no longer means anything, and at the next start the constructor loads it back into the fields.

All three come from the same cause. Memory and storage are updated in separate places by hand, and only setGameHotkeyLocked's lock branch does both. I want one pair of operations that always touches both sides. One records a locked pack and name in the fields and in the settings. The other clears them in both. Every path that sets or clears the locked app then goes through them.

I add private helpers near the getters. rememberLockedApp sets both fields and saves the name and then the pack, the same order the lock branch uses now. forgetLockedApp nulls both fields and saves "" for both keys. The actual writes go through two small savers, one per key, so the lazy getters can persist only the value they just resolved. The savers turn null into "". The restore side reads through StringHelper.IsNullOrEmpty, so "" and null mean the same thing there. Always writing a string avoids passing null into saveSettingValue, whose handling of null I would still have to check. This is the only visible difference in what gets stored: a lock on an app whose pack is null now stores "" instead of null. The settings keys and their meaning stay the same, so saved data from earlier runs is still read as before.

In setGameHotkeyLocked the lock branch now calls rememberLockedApp(currentPackName, currentAppName) in place of the four assignments and saves, and its comment notes that an empty name is resolved and saved later. The unlock branch calls forgetLockedApp. I keep it after the tip is shown. The existing comment says the unlock tip names the app that was locked, and clearing first could blank that name if the tip reads it back. The lock flag is already false at that point, which matters for the getters below.

The getters persist only while IsGameHotkeyLocked is true. getGameHotkeyLockedAppName is public and may be called while unlocked, possibly by that unlock tip. Saving then would write an app record into an unlocked state, which is exactly the stale record this change removes. So getGameHotkeyLockedPackName saves the pack it adopts only when the lock is on and the adopted pack is not empty. getGameHotkeyLockedAppName saves the name only when the lock is on and the lookup gave a non-empty name. When the lookup gives "", nothing is saved and the next call tries again, as the existing comment says. The unguarded dereference of mainForm.getCurrentAppObject() stays as it is. Guarding it would change behaviour this task is not about.

initAppsFrop gets a follow-up step right after a properties file loads. If the lock is on, the in-memory pack is known and the name is empty, it looks the name up with getAppName and saves it when the result is non-empty. It deliberately reads the pack field directly and does not call getGameHotkeyLockedPackName. That getter adopts the current app's pack, and at connection time the current app is probably arbitrary, so binding the lock there would be wrong. A lock with no pack keeps binding at first real use, as it does now, and that binding is now saved. Calling getAppName there cannot recurse, because appsProp has just been assigned and is no longer null. The step sits inside the existing try, so a failure is logged and swallowed like a load failure, in line with the comment in that catch.

The constructor also tidies one case. If the restored flag is false but a pack or name is still stored, that record is stale, most likely left by an unlock before this change. forgetLockedApp clears it from the fields and the settings. This changes nothing getLockedAppObject returns while unlocked, since it ignores these fields then. A restored locked state loads its pack and name exactly as before.

Two examples. In the first, the saved state is locked with pack "" and name "", and the current app is com.a. Today the first getLockedAppObject call binds the lock to com.a in memory and the settings keep "". After a restart with com.b current, the lock moves to com.b. With the change, the getter saves "com.a" on first use. The restart restores com.a and the lock still targets it, even though com.b is current.

In the second, the user locks com.a before any properties file is loaded, so "" is saved as the name. The device connects and its file maps com.a to "Game A". Today the name becomes "Game A" in memory only when a getter runs, and the settings still say "". With the change, initAppsFrop fills and saves "Game A" as soon as the file loads. Unlocking afterwards clears both keys, where today they keep "com.a" and "Game A".

The comments have to follow the code. The class header should say the stored record tracks the in-memory lock. The field comment should say the getters also save what they fill while locked. The lock and unlock branches and getGameHotkeyLockedPackName each describe storage in a way that is about to become false.

Tests should pin several things. A restored lock with no pack saves the adopted pack exactly once. Name resolution while unlocked writes nothing. Unlocking leaves both keys empty and still shows the tip with the locked app's name. A properties load fills a missing locked name without binding an unknown pack. Starting up unlocked with a leftover record clears it. Locking twice in a row should still simply overwrite the record with the newer app.

@@ -3,6 +3,8 @@
  * them from SettingValue at construction. setGameHotkeyLocked is the single entry point for
  * changing the lock. It updates the flag and the lock-button icons, records or clears the app,
  * persists the state, shows a tip window and asks GameKeysHandler to refresh hotkeys.
+ * The stored pack and name always follow the in-memory lock: values resolved lazily while locked
+ * are saved, and unlocking clears them in memory and in SettingValue alike.
  * getLockedAppObject returns the locked app while locked and the form's current app otherwise.
  * Display names come from a per-device properties file keyed by package name, which is loaded
  * lazily once a device is connected.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Package and display name of the locked app. They may be null or empty after a restore or
-        /// an unlock, and the getters below then refill them from the current app.
+        /// an unlock, and the getters below then refill them from the current app. While locked,
+        /// whatever the getters fill is saved as well, so a restart restores the same app.
         /// </summary>
         private string gameHotkeyLockedPackName = null;
         private string gameHotkeyLockedAppName = null;
@@ -74,6 +77,14 @@
             this.IsGameHotkeyLocked = SettingValue.getInstance().getGameHotkeyLockState();
             this.gameHotkeyLockedPackName = SettingValue.getInstance().getSettingValue(EvlaZo.Setting.SettingConstant.HOTKEY_LOCK_CURRENT_APP_PACK);
             this.gameHotkeyLockedAppName = SettingValue.getInstance().getSettingValue(EvlaZo.Setting.SettingConstant.HOTKEY_LOCK_CURRENT_APP_NAME);
+
+            // An unlocked state has no locked app. A pack or name still stored next to it is stale,
+            // so it is cleared to keep the settings in line with the restored state.
+            if (!this.IsGameHotkeyLocked
+                && (!StringHelper.IsNullOrEmpty(this.gameHotkeyLockedPackName) || !StringHelper.IsNullOrEmpty(this.gameHotkeyLockedAppName)))
+            {
+                this.forgetLockedApp();
+            }
         }
 
         /// <summary>
@@ -108,14 +119,12 @@
                     //设置应用加锁信息
                     string currentPackName = mainForm.getGameControlMode().getCurrentAppObject().getPackName();
                     // Returns "" when no properties file is loaded, so a lock can be saved with an
-                    // empty name that getGameHotkeyLockedAppName later retries.
+                    // empty name that getGameHotkeyLockedAppName or initAppsFrop later resolves
+                    // and saves.
                     string currentAppName = getAppName(currentPackName);
-                    gameHotkeyLockedAppName = currentAppName;
-                    gameHotkeyLockedPackName = currentPackName;
-
-                    // Persisted so the constructor can restore them.
-                    SettingValue.getInstance().saveSettingValue(EvlaZo.Setting.SettingConstant.HOTKEY_LOCK_CURRENT_APP_NAME, currentAppName);
-                    SettingValue.getInstance().saveSettingValue(EvlaZo.Setting.SettingConstant.HOTKEY_LOCK_CURRENT_APP_PACK, currentPackName);
+
+                    // Kept in memory and persisted together so the constructor can restore them.
+                    rememberLockedApp(currentPackName, currentAppName);
 
                     gamekeyLockedSuccess = new GameKeysLockSuccess(mainForm);
                     gamekeyLockedSuccess.ShowWnd(true);
@@ -133,10 +142,9 @@
                     gamekeyLockedSuccess.ShowWnd(false);
                 }
 
-                // Only memory is cleared. The stored pack and name remain, but getLockedAppObject
-                // ignores them while the saved state is false.
-                gameHotkeyLockedAppName = null;
-                gameHotkeyLockedPackName = null;
+                // Memory and the stored pack and name are cleared together, after the tip above has
+                // been shown, so no earlier app is left in the settings once unlocked.
+                forgetLockedApp();
             }
 
             // Saved for both branches, after the in-memory state is final.
@@ -257,6 +265,9 @@
                         if (System.IO.File.Exists(appLocation))
                         {
                             appsProp = new PropertyOper(appLocation);
+
+                            // A lock saved before this data was available may still lack its name.
+                            refreshLockedAppName();
                         }
 
                     }
@@ -295,10 +306,17 @@
         private string getGameHotkeyLockedPackName()
         {
             // An empty stored pack adopts the current app's pack and caches it. A lock restored
-            // without a pack therefore binds to whichever app is current at first use.
+            // without a pack therefore binds to whichever app is current at first use, and that
+            // binding is saved while locked so later restarts keep the same app.
             if (StringHelper.IsNullOrEmpty(gameHotkeyLockedPackName))
             {
                 gameHotkeyLockedPackName = mainForm.getCurrentAppObject().getPackName();
+
+                // Only a locked state owns a stored app; resolving while unlocked writes nothing.
+                if (IsGameHotkeyLocked && !StringHelper.IsNullOrEmpty(gameHotkeyLockedPackName))
+                {
+                    saveLockedPackName(gameHotkeyLockedPackName);
+                }
             }
 
             return gameHotkeyLockedPackName;
@@ -312,9 +330,77 @@
             if (StringHelper.IsNullOrEmpty(gameHotkeyLockedAppName))
             {
                 gameHotkeyLockedAppName = getAppName(getGameHotkeyLockedPackName());
+
+                // A name found while locked is saved, so it is not looked up again after a restart.
+                if (IsGameHotkeyLocked && !StringHelper.IsNullOrEmpty(gameHotkeyLockedAppName))
+                {
+                    saveLockedAppName(gameHotkeyLockedAppName);
+                }
             }
 
             return gameHotkeyLockedAppName;
+        }
+
+        /// <summary>
+        /// Fills a missing locked app name right after app data is loaded. It uses only a pack that
+        /// is already known, so it never binds the lock to the app that happens to be current.
+        /// </summary>
+        private void refreshLockedAppName()
+        {
+            if (!IsGameHotkeyLocked
+                || StringHelper.IsNullOrEmpty(gameHotkeyLockedPackName)
+                || !StringHelper.IsNullOrEmpty(gameHotkeyLockedAppName))
+            {
+                return;
+            }
+
+            string appName = getAppName(gameHotkeyLockedPackName);
+            if (!StringHelper.IsNullOrEmpty(appName))
+            {
+                gameHotkeyLockedAppName = appName;
+                saveLockedAppName(appName);
+            }
+        }
+
+        /// <summary>
+        /// Records the locked app in memory and in SettingValue, so the constructor restores exactly
+        /// the app the lock uses.
+        /// </summary>
+        private void rememberLockedApp(string packName, string appName)
+        {
+            gameHotkeyLockedAppName = appName;
+            gameHotkeyLockedPackName = packName;
+
+            saveLockedAppName(appName);
+            saveLockedPackName(packName);
+        }
+
+        /// <summary>
+        /// Clears the locked app in memory and in SettingValue.
+        /// </summary>
+        private void forgetLockedApp()
+        {
+            gameHotkeyLockedAppName = null;
+            gameHotkeyLockedPackName = null;
+
+            saveLockedAppName(null);
+            saveLockedPackName(null);
+        }
+
+        /// <summary>
+        /// Saves the locked pack; null is stored as "", which the restore treats as empty.
+        /// </summary>
+        private void saveLockedPackName(string packName)
+        {
+            SettingValue.getInstance().saveSettingValue(EvlaZo.Setting.SettingConstant.HOTKEY_LOCK_CURRENT_APP_PACK, packName == null ? "" : packName);
+        }
+
+        /// <summary>
+        /// Saves the locked app name; null is stored as "", which the restore treats as empty.
+        /// </summary>
+        private void saveLockedAppName(string appName)
+        {
+            SettingValue.getInstance().saveSettingValue(EvlaZo.Setting.SettingConstant.HOTKEY_LOCK_CURRENT_APP_NAME, appName == null ? "" : appName);
         }
 
         #region Gamehotkeylock appname
